The hosting web client has no idea how many sessions are open at any moment. Application_Start, Session_End and Application_End are empty, and nothing is kept across sessions. Administrators want the number of live sessions for each reseller, so they can see which resellers are using the client and how heavily. Users with no reseller should be grouped together. Customers who are turned away at session start should not be counted. A session should stop counting once it ends. Pages need a simple way to read the current number for a given reseller.

Today Session_Start builds a User from the request's server variables through UserContext.GetContext and stores it in the session. It copies Reseller and Customer into their own keys, which start as empty strings. If the user is a Customer it redirects to the security page. Every other application event handler is an empty stub. Nothing is ever written to application state, so no information is shared between sessions. A question like "how many sessions does reseller R1 have open" cannot be answered.

The empty Application_Start and Session_End are the natural hooks for this. Session_Start already knows the reseller of the session it creates, and Session_End fires when that session goes away. A counter kept in application state can therefore be raised at the start and lowered at the end. I plan a Hashtable keyed by reseller name, holding a boxed int count, stored under one application key. A Hashtable fits the file's existing style, which predates generics. It only needs a System.Collections import.

I also considered keeping a list of session IDs, or storing the User objects themselves in application state. The latter would hold references to every user's context, including whatever the session holds, for the life of the application. That is far more than a count needs. A count per reseller is all the feature asks for, and it stays small no matter how many sessions exist.

Matching up increments and decrements is the delicate part. Session_End cannot consult the request, and by then the User in the session may not reflect the value that was counted. So when I register a session I write the reseller key I counted into the session under its own key. Session_End reads that marker back and lowers exactly that entry. A session that never registered has no marker and is left alone. Turned-away customers are the main example, along with any session created before the feature existed. When an entry falls to zero I remove it, so the table does not fill up with dead resellers.

Customers need care. The redirect in Session_Start goes to the security page and probably ends the response, so nothing placed after it would run anyway. Instead I register just before the Customer check, guarded by UserLevel not being Customer. The existing comment above the redirect, about session values already being stored, stays true. The counting marker is simply never set for those sessions.

The reseller key itself needs a guard. The code compares objUser.Reseller with string.Empty. If UserContext ever returns null there, the comparison is true, and the session currently receives null under "Reseller". Using null as a Hashtable key throws, so the registration maps a null reseller to string.Empty. Users without a reseller then share the empty-string bucket, which is the grouping asked for. The public reader does the same mapping, so asking about reseller null or "" returns the same number.

All changes to the table happen between Application.Lock and Application.UnLock, inside try/finally, so two sessions starting at once cannot both read 1 and write 2. The static reader takes the same lock. It is static and takes the HttpApplicationState as a parameter, so a page can call it with its own Application property without getting hold of the Global instance. I qualify HttpApplicationState with its namespace, the same way the class already writes System.Web.HttpApplication, instead of adding another using.

Application_Start creates an empty table under the lock. A private helper still recreates the table if it is missing. That way a session starting in some odd order, or after the key was dropped, does not throw a NullReferenceException. Application_End removes the key, so a recycled application does not carry over stale counts. Application_Start then creates a fresh table anyway.

Here is an example. Two administrators with Reseller "R1" open sessions one after the other. Today nothing changes outside their sessions. With the change, the first start leaves the table at R1 → 1 and the second at R1 → 2. Each session holds "R1" under its marker key, and the reader returns 2 for "R1". When one session times out, Session_End lowers the entry to 1. When the other ends, the entry is removed and the reader returns 0.

A second example: a Customer-level user with Reseller "R2" starts a session. Today the session gets "R2" under Reseller and the user is redirected. After the change, the same values are stored and the same redirect happens. The table is never touched, no marker is written, and Session_End for that session does nothing. The count for "R2" stays 0.

One limit should be noted. Session_End only fires for in-process session state. If the site ever moves to a state server or SQL session state, counts would rise but never fall. The site presumably runs InProc today, since session state holds a whole User object, but that still has to be checked. Session and Application should both be usable from Session_End in InProc mode, which is how the marker is read and the table reached.

Apart from this, nothing visible to callers changes. The session keys "Reseller", "Customer" and "User" are written exactly as before, with the same defaults. The redirect target and its condition are untouched. The only new public surface is the static reader.

A test should cover these cases. Two non-customer sessions for one reseller give 2. Ending one gives 1, and ending both removes the entry. A Customer session leaves the count unchanged and has no marker. A null reseller counts toward the empty-string bucket. Application_End clears everything. A concurrency test can start many sessions in parallel and check that the final count equals the number started.

@@ -1,6 +1,7 @@
 namespace WindowsBasedHostingWebClient
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using WindowsBasedHostingWebClient.classes;
 
@@ -11,6 +12,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		//Application key holding the live session count per reseller
+		private const string ActiveSessionsKey = "ActiveSessions";
+		//Session key remembering which reseller this session was counted against
+		private const string CountedResellerKey = "CountedReseller";
+
 		public Global()
 		{
 			InitializeComponent();
@@ -22,6 +28,16 @@
 		/// <param name="e"></param>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			//Start with no live sessions
+			Application.Lock();
+			try
+			{
+				Application[ActiveSessionsKey] = new Hashtable();
+			}
+			finally
+			{
+				Application.UnLock();
+			}
 		}
 		/// <summary>
 		/// Session Start
@@ -56,6 +72,12 @@
 				Session["Customer"] =  objUser.Customer;
 			}
 
+			//Count this session against its reseller; turned-away customers are not counted
+			if(objUser.UserLevel != UserLevels.Customer)
+			{
+				RegisterActiveSession(objUser.Reseller == null ? string.Empty : objUser.Reseller);
+			}
+
 			//Customer - Page Denied
 			if(objUser.UserLevel == UserLevels.Customer)
 			{
@@ -104,6 +126,7 @@
 		/// <param name="e"></param>
 		protected void Session_End(Object sender, EventArgs e)
 		{
+			ReleaseActiveSession();
 		}
 		/// <summary>
 		/// Application End
@@ -112,7 +135,108 @@
 		/// <param name="e"></param>
 		protected void Application_End(Object sender, EventArgs e)
 		{
-		
+			//Drop the counts so nothing stale survives a restart
+			Application.Lock();
+			try
+			{
+				Application.Remove(ActiveSessionsKey);
+			}
+			finally
+			{
+				Application.UnLock();
+			}
+		}
+		/// <summary>
+		/// Number of live sessions counted against a reseller
+		/// </summary>
+		/// <param name="application"></param>
+		/// <param name="reseller"></param>
+		public static int ActiveSessionCount(System.Web.HttpApplicationState application, string reseller)
+		{
+			if(reseller == null)
+			{
+				reseller = string.Empty;
+			}
+			application.Lock();
+			try
+			{
+				Hashtable activeSessions = application[ActiveSessionsKey] as Hashtable;
+				if(activeSessions == null || activeSessions[reseller] == null)
+				{
+					return 0;
+				}
+				return (int)activeSessions[reseller];
+			}
+			finally
+			{
+				application.UnLock();
+			}
+		}
+		/// <summary>
+		/// Count the current session against a reseller
+		/// </summary>
+		/// <param name="reseller"></param>
+		private void RegisterActiveSession(string reseller)
+		{
+			Application.Lock();
+			try
+			{
+				Hashtable activeSessions = GetActiveSessionTable();
+				object current = activeSessions[reseller];
+				activeSessions[reseller] = (current == null) ? 1 : (int)current + 1;
+			}
+			finally
+			{
+				Application.UnLock();
+			}
+			Session[CountedResellerKey] = reseller;
+		}
+		/// <summary>
+		/// Release the count held by the current session, if any
+		/// </summary>
+		private void ReleaseActiveSession()
+		{
+			string reseller = Session[CountedResellerKey] as string;
+			if(reseller == null)
+			{
+				return;
+			}
+			Application.Lock();
+			try
+			{
+				Hashtable activeSessions = GetActiveSessionTable();
+				object current = activeSessions[reseller];
+				if(current != null)
+				{
+					int remaining = (int)current - 1;
+					if(remaining > 0)
+					{
+						activeSessions[reseller] = remaining;
+					}
+					else
+					{
+						activeSessions.Remove(reseller);
+					}
+				}
+			}
+			finally
+			{
+				Application.UnLock();
+			}
+			Session.Remove(CountedResellerKey);
+		}
+		/// <summary>
+		/// Session count table; caller must hold the application lock
+		/// </summary>
+		private Hashtable GetActiveSessionTable()
+		{
+			Hashtable activeSessions = Application[ActiveSessionsKey] as Hashtable;
+			if(activeSessions == null)
+			{
+				activeSessions = new Hashtable();
+				Application[ActiveSessionsKey] = activeSessions;
+			}
+			return activeSessions;
 		}
 		#region Web Form Designer generated code
 		/// <summary>
